The settings popup behaves inconsistently. Turning sound back on sets the listener to full volume, ignoring the level the player chose on the volume slider. The music buttons, by contrast, do respect that level, so the loudness jumps depending on which button was pressed last. Opening the popup also plays a click even though the player has not pressed anything. On top of that, the four on/off handlers each repeat the same icon, volume and lock logic.

Sound and music changes should follow one consistent path. Turning sound on should restore the chosen volume rather than full volume. Opening the popup should be silent. Everything else should behave as it does today.

The popup has four public handlers wired to buttons on the two toggles: SetVolumeStateOn, SetVolumeStateOff, SetMusicStateOn and SetMusicStateOff. Each writes a flag on NuttySoundManager, logs, sets AudioListener.volume, calls CheckSliderHardState, and flips a pair of on/off icons. The sound pair then calls PauseAllSounds, and the music pair pauses or resumes background music. Start copies the two flags into the toggles, sets the icons with two if/else blocks, calls CheckSliderHardState and finally writes GlobalVolume into the slider.

The clearest problem is in SetVolumeStateOff. It turns sound on and sets AudioListener.volume to the literal 1. Both music handlers instead set the listener from the sound flag: GlobalVolume when sound is on, 0 when it is off. So the same state, with sound on and a chosen volume, gives two different listener volumes depending on which button was pressed last.

Take an example. GlobalVolume is 0.5, sound is off and music is on. The player taps the button that calls SetVolumeStateOff, and the listener jumps to 1 although the slider, filled from GlobalVolume in Start, still reads 0.5. If the player then taps a music button, the listener drops to 0.5 with no slider movement at all. After the change, both taps leave the listener at 0.5. The sound-off case is unchanged: SetVolumeStateOn sets 0 today, and the shared expression also yields 0 when SoundEnabled is false.

The second problem is the click on open. CheckSliderHardState begins with PlaySoundIfNotPlaying(ClipState.Click) and then toggles the slider's collider and two children. Start calls it only for the lock, but it gets the click as well. The comment in Start even says so. Opening the popup from some other button that already played its own click is probably harmless because of the "if not playing" guard. Anywhere else, the popup announces itself with a stray click.

The third issue is less a bug than a maintenance trap. The icon logic is written out six times: twice as if/else blocks in Start and once in each handler. The listener expression appears twice, and the pause/resume branch appears twice per pair. The mismatch with the literal 1 is exactly the kind of drift that this repetition invites.

The approach is to give each pair of handlers one private worker taking the target flag. There is SetSoundEnabled(bool) for sound and SetMusicEnabled(bool) for music. The four public handlers stay with their names and signatures, because the menu builder wires buttons to them by string name ("SetVolumeStateOn" and the others). Renaming or merging them would break those bindings. Each handler shrinks to one call, and its existing comment is kept or corrected.

The listener volume moves into a small ListenerVolume helper. It returns the same conditional the music handlers already use, and both workers call it. The icons move into RefreshIcons, which reads both flags and sets all four objects. Start calls it after writing the toggle values, and each worker calls it where the icons used to be flipped.

I considered keeping separate icon code per pair, since a sound handler only needs to touch the sound icons. Refreshing all four from the manager's flags is equivalent: the other pair's flag has not changed, so its icons end up exactly as they were. This also removes any chance of the icons disagreeing with the stored flags.

For the lock, I split CheckSliderHardState into the click followed by a new UpdateSliderLock that holds the existing collider and child logic unchanged. The handlers keep calling CheckSliderHardState, so they still click and still lock, in the same position as before. Start calls UpdateSliderLock directly, so it still locks before the slider value is written but stays silent. The alternative was a bool parameter on CheckSliderHardState, but a flag that means "also play a sound" reads worse than two names that say what they do. I leave the if / else-if inside the lock code as it is, so the by-index child lookup and its warning comment stay intact.

Order of operations matters and is kept. In the sound worker, the flag is written first, then "val" is logged, the listener is set, CheckSliderHardState runs, the icons refresh, and PauseAllSounds receives the flag read back from the manager. Today's branch passes true when SoundEnabled is true and false otherwise, which is exactly the flag's value. Reading it back rather than passing the argument keeps the behaviour identical even if the manager's setter does more than store. The music worker keeps its sequence: flag, log, listener, pause or resume BGMs from the read-back flag, CheckSliderHardState, then icons.

The comment on SetVolumeStateOff currently promises full volume 1, so it has to say that the listener follows the chosen volume. The comment in Start describes the click, so it has to say that opening is silent. The music handler comments stay true as written. The file header says each Set handler calls CheckSliderHardState, which locks the slider, and that remains accurate.

There are edge cases to check. With both flags false, the lock disables the slider in Start and after any handler, same as before. With sound on and GlobalVolume at 0, SetVolumeStateOff now leaves the listener at 0 rather than 1. That matches what the slider shows and what the music handlers would produce, so I consider it the intended behaviour. The slider's own OnVolumeChange path is untouched and still passes its value straight to the manager.

Tests should pin down four things. First, that after SetVolumeStateOff with GlobalVolume 0.5 the listener volume is 0.5, not 1. Second, that SetVolumeStateOn still yields 0 and passes false to PauseAllSounds. Third, that the icons match the flags after each of the four handlers. Fourth, that Start triggers no click while still disabling the slider colliders when both flags are off. The existing home test already opens the popup with sound and music off and a volume of 0.5, and it still holds, since Start writes the same toggle and slider values.

@@ -61,28 +61,11 @@
 	void Start()
 	{
 		sound . value = NuttySoundManager.Instance.SoundEnabled;
-		if (NuttySoundManager.Instance.SoundEnabled) 
-		{
-			soundOn.SetActive (true);
-			soundOff.SetActive (false);
-		} else 
-		{
-			soundOn.SetActive (false);
-			soundOff.SetActive (true);
-		}
 		music . value = NuttySoundManager.Instance.MusicEnabled;
-		if (NuttySoundManager.Instance.MusicEnabled) 
-		{
-			musicOn.SetActive (true);
-			musicOff.SetActive (false);
-		} else 
-		{
-			musicOn.SetActive (false);
-			musicOff.SetActive (true);
-		}
-		// This runs before the slider value is set, and it also plays the click sound unless the
-		// click is already playing.
-		CheckSliderHardState ();
+		RefreshIcons ();
+		// This runs before the slider value is set. Opening the popup plays no click; only the
+		// Set handlers play it.
+		UpdateSliderLock ();
 		globalVolume . value = NuttySoundManager.Instance.GlobalVolume;
 	}
 
@@ -90,52 +73,52 @@
 	{
 		// Turns sound off: the flag goes false, the listener is muted, and PauseAllSounds(false)
 		// is the call made.
-		NuttySoundManager.Instance.SoundEnabled = false;
-		Debug.Log ("val");
-
-		AudioListener.volume = 0;
-		CheckSliderHardState ();
-		
-		soundOn.SetActive (false);
-		soundOff.SetActive (true);
-		if (NuttySoundManager.Instance.SoundEnabled) 
-		{
-			NuttySoundManager.Instance.PauseAllSounds (true);
-		} else 
-		{
-			NuttySoundManager.Instance.PauseAllSounds (false);
-		}
+		SetSoundEnabled (false);
 	}
 
 	public void SetVolumeStateOff()
 	{
-		// Turns sound on with the listener at full volume 1, and PauseAllSounds(true) is the call
-		// made.
-		NuttySoundManager.Instance.SoundEnabled = true;
-		Debug.Log ("val");
-
-		AudioListener.volume = 1;
-		CheckSliderHardState ();
-
-		soundOn.SetActive (true);
-		soundOff.SetActive (false);
-		if (NuttySoundManager.Instance.SoundEnabled) 
-		{
-			NuttySoundManager.Instance.PauseAllSounds (true);
-		} else 
-		{
-			NuttySoundManager.Instance.PauseAllSounds (false);
-		}
+		// Turns sound on with the listener at the volume chosen on the slider (GlobalVolume), and
+		// PauseAllSounds(true) is the call made.
+		SetSoundEnabled (true);
 	}
 
 	public void SetMusicStateOn()
 	{
 		// Turns music off and pauses background music. The listener volume is set from the sound
 		// flag alone: GlobalVolume when sound is on, 0 when it is off.
-		NuttySoundManager.Instance.MusicEnabled = false;
+		SetMusicEnabled (false);
+	}
+
+	public void SetMusicStateOff()
+	{
+		// Turns music on and resumes background music; the listener volume is set as in
+		// SetMusicStateOn.
+		SetMusicEnabled (true);
+	}
+
+	// Shared by both sound handlers: writes the flag, sets the listener volume, plays the click,
+	// updates the slider lock and the icons, then passes the flag on to PauseAllSounds.
+	void SetSoundEnabled(bool enabled)
+	{
+		NuttySoundManager.Instance.SoundEnabled = enabled;
 		Debug.Log ("val");
 
-		AudioListener.volume = NuttySoundManager.Instance.SoundEnabled ? NuttySoundManager.Instance.GlobalVolume : 0;
+		AudioListener.volume = ListenerVolume ();
+		CheckSliderHardState ();
+
+		RefreshIcons ();
+		NuttySoundManager.Instance.PauseAllSounds (NuttySoundManager.Instance.SoundEnabled);
+	}
+
+	// Shared by both music handlers: writes the flag, sets the listener volume, pauses or resumes
+	// background music, plays the click, then updates the slider lock and the icons.
+	void SetMusicEnabled(bool enabled)
+	{
+		NuttySoundManager.Instance.MusicEnabled = enabled;
+		Debug.Log ("val");
+
+		AudioListener.volume = ListenerVolume ();
 
 		if (!NuttySoundManager.Instance.MusicEnabled) 
 		{
@@ -147,36 +130,37 @@
 
 		CheckSliderHardState ();
 
-		musicOn.SetActive (false);
-		musicOff.SetActive (true);
+		RefreshIcons ();
 	}
 
-	public void SetMusicStateOff()
+	// GlobalVolume when sound is on, 0 when it is off.
+	float ListenerVolume()
 	{
-		// Turns music on and resumes background music; the listener volume is set as in
-		// SetMusicStateOn.
-		NuttySoundManager.Instance.MusicEnabled = true;
-		Debug.Log ("val");
-
-		AudioListener.volume = NuttySoundManager.Instance.SoundEnabled ? NuttySoundManager.Instance.GlobalVolume : 0;
-
-		if (!NuttySoundManager.Instance.MusicEnabled) 
-		{
-			NuttySoundManager.Instance.PauseAllBGMS ();
-		} else 
-		{
-			NuttySoundManager.Instance.ResumeAllBGMS ();
-		}
-
-		CheckSliderHardState ();
-
-		musicOn.SetActive (true);
-		musicOff.SetActive (false);
+		return NuttySoundManager.Instance.SoundEnabled ? NuttySoundManager.Instance.GlobalVolume : 0;
 	}
 
+	// Shows the on or off icon of each toggle from the manager's flags.
+	void RefreshIcons()
+	{
+		bool soundEnabled = NuttySoundManager.Instance.SoundEnabled;
+		soundOn.SetActive (soundEnabled);
+		soundOff.SetActive (!soundEnabled);
+
+		bool musicEnabled = NuttySoundManager.Instance.MusicEnabled;
+		musicOn.SetActive (musicEnabled);
+		musicOff.SetActive (!musicEnabled);
+	}
+
+	// Used by the Set handlers: plays the click sound unless it is already playing, then locks or
+	// unlocks the slider.
 	void CheckSliderHardState()
 	{
 		NuttySoundManager.Instance.PlaySoundIfNotPlaying (ClipState.Click);
+		UpdateSliderLock ();
+	}
+
+	void UpdateSliderLock()
+	{
 
 		// Children 1 and 2 are found by index, so reordering the slider's children breaks this.
 		// With either sound or music on, the slider's collider, child 1 and child 2's collider are
